Calculating phase values for a delta record is all-or-nothing and fragile. If any of the seven calculators throws, the loading message stays open for good, and the exception escapes the click handler. The record's child nodes are not rebuilt, so results already written by earlier calculators never appear. Clicking with a node that holds no single record also unchecks nodes, shows the message and hands nothing to every calculator. The run should start only when there is a record to work on. One failing calculator should not stop the others. The message should always close, and the user should be told which calculations failed.

The click handler looks up the selected data node and returns if there is none. It then shows an `AsyncLoadingMessage` with cancel disabled, builds the list of seven `IPostProcess` calculators and unchecks every checked node under the node. It casts `ActualData` to `PQDataSingleRecord` and awaits a single `Task.Run` that loops over the list calling `Process(record)`. Only after that does it call `RecreateAllRecordChildNodes` and `message.Close()`. None of this sits in a try block, so the run assumes every calculator succeeds.

If `Process` throws inside the task, the task faults and the `await` rethrows in `OnClick`. That method is `async void`, so the exception goes to the UI synchronization context as an unhandled exception. The two lines after the await never run, so the loading message is never closed. Calculators earlier in the list may already have added their derived data to the record, but the tree is not rebuilt, so that data stays out of sight. The user is left with a stuck dialog and probably an application-level error report.

The second gap is spelled out in the file's own comment. When the node's data is not a single record, `record` is null and that null is passed to every calculator. The constructor greys the item out only when the selected record is not Delta. But the handler rereads the selection at click time and never checks the cast. By then it has already unchecked nodes and shown the message, so a calculator that dereferences its argument fails in exactly the way described above.

Here is an example. Take a delta record where `ActivePhaseDemandCalculator` throws because a channel it needs is missing. Today `PhaseVoltageCalculator`, `ApparentPhaseDemandCalculator` and `ApparentPhaseEnergyCalculator` run and write their results. The fourth throws and the last three never run. The message stays up, the nodes are not recreated, and the exception escapes. With the new handling, all seven calculators run and six of them succeed. The child nodes are recreated, so the six sets of results show up. The message is closed, and a warning box titled with the menu item's own caption lists one line: the calculator's type name, then a colon and the exception's message. For a node whose `ActualData` is not a `PQDataSingleRecord`, today the nodes are unchecked, the message is shown and all seven calculators get null. Afterwards the handler returns straight after the cast, before anything is unchecked or shown.

I am moving the cast to the top of the handler, next to the `dataNode` check. The point is not only to avoid a null: unchecking nodes and opening a dialog for a run that cannot do anything are visible side effects. With the early return, the misleading comment about the null being passed on goes away.

For the run itself I considered wrapping the existing `await` in a single try/catch. That would close the message, but the first failure would still skip every calculator after it. The calculators look independent of each other, since each is handed the same record. Stopping at the first failure therefore throws away work that could still succeed. So each `Process` call gets its own try/catch inside a small private static method that runs on the background task. It collects a readable line per failure and returns the list. Keeping it static and taking the list and record as parameters makes it clear that it touches no UI state while off the UI thread.

The message must close no matter what, so `RecreateAllRecordChildNodes` and the await sit inside a try whose finally calls `message.Close()`. Recreating nodes stays inside the try because an exception there should not leave the dialog open either. Such an exception still propagates as before. The failures are reported only after the finally, so the warning box does not appear on top of the loading message. Because the failure list is assigned at the start of the try block, it is definitely assigned afterwards.

For the report I use `System.Windows.Forms.MessageBox`, written fully qualified like `ToolStripMenuItem` and `EventArgs` here. The file has no `using System;`, so `System.Exception` and `System.Environment` are written out too, with no new import. The caption reuses the existing `ContextMenuCalculatePhaseValues` text. The body is just the joined failure lines. No localization key is added, because I cannot assume a new key exists. The file header describes the old flow step by step and has to be rewritten. The comment above the processor list gets a sentence about failures not stopping the rest.

Several edge cases matter. If every calculator fails, the nodes are still recreated. That is harmless because nothing new was written, and all seven lines are listed. If none fail, behaviour matches today apart from the early return. The calculator order, the single background task and the unchecking of nodes stay as they are. The caller that constructs the item with `this.DataExplorer` is unaffected, since the constructor and its signature do not change.

A test should pin down that, given fake processors where the middle one throws, the ones after it still receive `Process` calls. It should also check that exactly one failure line is returned and that it names the throwing type. That probably needs the helper made visible to tests or exercised through a small seam. At the UI level it is worth checking by hand that the loading message closes in the failure case and that a non-record selection leaves checked nodes alone.

@@ -1,9 +1,11 @@
 /*
  * A menu item that derives per-phase voltage, demand and energy values for records wired in delta.
  * The constructor enables the item only when the selected record's wiring is Delta. On click, it
- * clears the check state of the record's checked nodes and shows a loading message. It then runs
- * seven calculators one after another on a single background task and rebuilds the record's child
- * nodes before closing the message.
+ * does nothing unless the selected node holds a single record. Otherwise it clears the check state
+ * of the record's checked nodes and shows a loading message. It then runs seven calculators one
+ * after another on a single background task, where a calculator that throws is noted and skipped
+ * so the rest still run. The record's child nodes are rebuilt, the message is always closed, and
+ * any failed calculators are listed to the user afterwards.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +43,11 @@
             var dataNode = _dataExplorer.TreeView.SelectedNode.DataNode;
             if (dataNode == null) return;
 
+            // Without a single record the calculators have nothing to work on, so nothing is
+            // unchecked and no loading message is shown.
+            var record = dataNode.ActualData as PQDataSingleRecord;
+            if (record == null) return;
+
             var message = new AsyncLoadingMessage
             {
                 Title = Localization.GetString("Warning"),
@@ -50,7 +57,7 @@
             message.Show();
 
             // The calculators run in list order, each given the same record, within one background
-            // task.
+            // task. A calculator that throws is noted and the ones after it still run.
             var processorList = new List<IPostProcess>
             {
                 new PhaseVoltageCalculator(),
@@ -69,23 +76,50 @@
                 node.CheckState = ChkState.Unchecked;
             }
 
-            // A node whose data is not a single record yields null here, and that null is passed
-            // to every calculator.
-            var record = dataNode.ActualData as PQDataSingleRecord;
+            // Running the whole list in one task keeps the UI thread free while the loading
+            // message is shown. The message is closed even if rebuilding the nodes fails.
+            List<string> failedCalculators;
+            try
+            {
+                failedCalculators = await Task.Run(() => RunCalculators(processorList, record));
 
-            // Running the whole list in one task keeps the UI thread free while the loading
-            // message is shown.
-            await Task.Run(() =>
+                _dataExplorer.Model.RecreateAllRecordChildNodes(dataNode);
+            }
+            finally
             {
-                foreach (var calculator in processorList)
+                message.Close();
+            }
+
+            if (failedCalculators.Count > 0)
+            {
+                ReportFailedCalculators(failedCalculators);
+            }
+        }
+
+        private static List<string> RunCalculators(IEnumerable<IPostProcess> processorList, PQDataSingleRecord record)
+        {
+            var failedCalculators = new List<string>();
+            foreach (var calculator in processorList)
+            {
+                try
                 {
                     calculator.Process(record);
                 }
-            });
+                catch (System.Exception ex)
+                {
+                    failedCalculators.Add(calculator.GetType().Name + ": " + ex.Message);
+                }
+            }
+            return failedCalculators;
+        }
 
-            _dataExplorer.Model.RecreateAllRecordChildNodes(dataNode);
-
-            message.Close();
+        private static void ReportFailedCalculators(IEnumerable<string> failedCalculators)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                string.Join(System.Environment.NewLine, failedCalculators),
+                Localization.GetString("ContextMenuCalculatePhaseValues"),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
